Output descriptions that differ only in their bracketed part, such as "Tray-1 (Face Up)" and "Tray-1 (Face Down)", come back under the same display name, so a user cannot tell which output is which. Such outputs should stay distinguishable; names that are already unique should stay short.

Each kept description loses the word "Simple", is cut at the first "(" or "[" and is trimmed before it goes into outTable under its port number. The bracketed part is gone at that point, and nothing checks whether another port has ended up with the same text. "Tray-1 (Face Up)" on port 1 and "Tray-1 (Face Down)" on port 2 both come out as "Tray-1". The port numbers in Index still differ, but the text a person would choose from does not.

Whether a name is ambiguous is only known once every description has been read, so the cut has to move after the loop. I let outTable hold the name with "Simple" removed and the bracketed part still on, then work out the short forms and use one only where it occurs once. Returning the longer text for everything would be simpler, but it would lengthen every bracketed name that is clear today. Adding the port number to duplicates would also separate them, but the device's own wording says more to a user.

With the two descriptions above, the result becomes "Tray-1 (Face Up)" and "Tray-1 (Face Down)". A lone "Simple Tray (A)" gives "Tray" both before and after, because its short form has no rival. If "Tray" and "Tray (Face Up)" are both present, they come back as written instead of as "Tray" twice. Two descriptions that are identical even with their brackets remain identical, since there is nothing left to tell them apart.

A repeated port number still overwrites its earlier entry, so it cannot clash with itself. The names are copied from outTable.Values and replaced in place, so position i still belongs to entry i of Index. A test should pin down the clashing pair, the lone bracketed name, and the pairing with Index when only some names clash. Any code that compares the returned text with a fixed short name still has to be checked, because clashing outputs now carry the longer form.

@@ -66,17 +66,30 @@
                         // for example "Tray-1 (Face Up)" becomes "TRAY1FACEUP".
                         if (usableValues.Count == 0 || usableValues.Contains (value.Replace (" ", "").Replace ("(", "").Replace (")", "").Replace ("-", "").Replace("[", "").Replace ("]", "").ToUpper ()))
                         {
-                            // Removes "Simple", cuts at the first "(" or "[" and trims: "Simple
-                            // Tray (A)" gives " Tray " and then "Tray". If a port number repeats,
-                            // the last name wins.
-                            outTable [(int)index[cc]] = value.Replace (stringToDelete, "").Split ('(','[')[0].Trim ();
+                            // Removes "Simple" and trims: "Simple Tray (A)" gives "Tray (A)". The
+                            // bracketed part is cut below, once all names are known. If a port
+                            // number repeats, the last name wins.
+                            outTable [(int)index[cc]] = value.Replace (stringToDelete, "").Trim ();
                         }
                     }
                     cc++;
                 }
+                // Cut each name at the first "(" or "[", but only where the short form is unique.
+                // Outputs that would share a short name keep their bracketed part.
+                List<string> shortNames = new List<string> ();
+                foreach (string name in outTable.Values)
+                {
+                    shortNames.Add (name.Split ('(','[')[0].Trim ());
+                }
+                ArrayList names = new ArrayList (outTable.Values);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (shortNames.IndexOf (shortNames[i]) == shortNames.LastIndexOf (shortNames[i]))
+                        names[i] = shortNames[i];
+                }
                 // Values and Keys of one dictionary enumerate in matching order, so value i pairs
                 // with Index entry i.
-                rr = new RequestResult (new ArrayList(outTable.Values));
+                rr = new RequestResult (names);
                 rr.Index = new ArrayList (outTable.Keys);
             }
             else
